Cancelling the video-out dialog does not undo what it did to the hardware. While the dialog is open, every change of buffer size, sync source, horizontal delay or vertical delay goes straight to the running output. On cancel the caller gets its own configuration back, but the output keeps the last values tried, so configuration and hardware disagree. Cancelling should put the output back to the values the dialog was opened with, for those settings the user touched. Settings nobody changed should not be sent again, and pressing Ok should behave as it does today.

The dialog has two destinations for what the user enters. One is the configuration object, which ShowDialog treats carefully: on anything but OK it returns cfgIn, so the caller never sees the edited values. The other is the live hardware reference, which each of the four change handlers writes to as soon as a control changes. Only the first destination knows about cancelling. Nothing on the cancel path of ShowDialog touches the hardware, so whatever the last handler sent simply stays there.

A concrete case makes this clear. Suppose the dialog opens with an HDelay of 120. The Load handler assigns 120 to numHDelay, and the handler sends 120 to SyncHDelay. The user tries 150, which is sent as well, dislikes the result and presses Cancel. Under the present lines the caller gets back cfgIn with HDelay 120, while the output still runs with 150. With the new behaviour the same sequence sends 120, then 150, then 120 once more after the dialog closes, and configuration and output agree again.

A second case shows why I care about which settings are restored. Take a stored SyncInput and a VDelay of 10, with the user changing only the buffer size from 4 to 8 before cancelling. Today the output is left at 8. Under the new lines only BufferSize is sent back, with the value 4, and SyncInput and SyncVDelay are left alone. I don't know how disruptive it is to assign a sync source to a running output, even the same one, but it is probably not free, so I prefer not to do it without cause.

That means I need to remember which settings have been sent since the dialog finished loading. A small private flags enum, LiveSettings, with one bit per live setting and a field liveChanges does this. Four separate booleans would work too, but the same value can also tell a shared method which property to assign, so one concept serves both the recording and the sending. It stays private to the form, because no caller has any use for it.

The four handlers today are the same block repeated: test the reference for null, try the assignment, swallow whatever is thrown. If I added the recording to each of them, that would be four more places to keep in step, and the restore would need the same guarded assignment another four times. So I move the block into one method, SendLive, which takes the setting and its value, and let each handler make a single call. The restore then goes through exactly the same path as an edit.

The value travels as object, because three settings are integers and one is a GenlockSource. The unboxing happens inside the try, and that matters for the sync combo. The current handler casts SelectedItem inside its try, so an empty selection ends in a swallowed exception instead of a crash. Passing SelectedItem on uncast and casting it in SendLive keeps that exactly. For the numeric controls I convert the decimal to int in the handler, so what arrives really is a boxed int; the numeric controls appear to be bounded well inside the int range, so moving that conversion out of the try should cost nothing.

Recording happens before the assignment, not after it. A setter that throws may already have changed something, and since the handlers deliberately ignore the exception, nobody would find out. If I recorded only successful assignments, a half-applied value could survive a cancel. Sending the original value once too often is the cheaper mistake. For the same reason a setting that the user changes and then moves back by hand still counts as changed: if the move back failed silently, the restore gives it a second chance.

The load phase needs care. The assignments in the Load handler raise the same change events, and the comment there says so: the loaded values are pushed to the hardware on opening. I leave that as it is, because the dialog may rely on it to bring the output in line with the configuration. But those sends would mark the settings as changed, and every cancel would then resend them although the user did nothing. So I clear liveChanges straight after the last of these assignments. From there on, a mark means the user's doing.

There were two obvious places for the restore. The Closing handler looks natural, but it reads the Value of the numeric controls, and in Windows Forms reading Value while the user has typed text pending commits that text and raises ValueChanged. A delay typed just before cancelling can therefore reach the hardware during closing itself. If the restore ran at the start of that handler, such a late send could come after it and win. Running it in ShowDialog, once the modal loop has returned with anything but OK, puts it behind every event the controls can still raise.

Another route would be to write the original values back into the controls and let the change events do the sending. It is shorter, but it relies on the event firing, and a numeric control raises ValueChanged only when the value really differs. The case of a failed move back would then go unrepaired. It would also alter control contents purely for their side effects, which is harder to follow than sending values directly.

As the source of the values I use cfgIn, not something read from the hardware before opening. All edits go into the clone, so cfgIn still carries what the dialog was opened with, and it is the very object the caller receives on cancel. Configuration and output therefore match by construction. Reading the hardware first would raise the question of whether those properties can be read at all, which I would still have to check, and it could restore a state that fits no configuration.

The restore sends each marked setting on its own, in the order buffer size, sync source, horizontal delay, vertical delay. Because each call has its own try inside SendLive, a failure on one does not prevent the others from being put back. If there is no hardware reference, SendLive returns before it records anything, so the marks stay empty and the restore does nothing. The OK path returns d.cfg before the restore is reached, so accepted values stay on the output as they do now.

The description at the head of the file says that each value change is pushed live. The four handlers I am touching cover buffer size, sync source and the two delays, so I name exactly those and add that cancelling sends the input values back. The remark about swallowed hardware errors moves along with the try block into the shared method, where it still holds for edits: the value ends up in the clone when the dialog closes.

A test would want a fake hardware reference that records every assignment in order. Changing one delay and cancelling should end with the original delay as the last recorded value and no further assignments to the other three settings after loading. Cancelling without touching anything should record nothing beyond the loading sends, and accepting should record nothing after the final edit. One more case should let a setter throw for one setting and check that the others are still restored. Since the form is only reachable through a modal call, such a test probably has to drive the controls from a timer or a posted message.

@@ -3,8 +3,9 @@
  * genlock sync source, horizontal and vertical delay, and multisampling. ShowDialog clones the
  * input, the Load handler fills the combos and copies the config into the controls, and the
  * Closing handler writes the controls back into the clone. The caller gets the clone only on OK.
- * While the dialog is open, each value change is also pushed live to the optional IMatrox_Base
- * reference.
+ * While the dialog is open, changes of buffer size, sync source and delays are also pushed live
+ * to the optional IMatrox_Base reference. Cancelling sends the input values of the changed
+ * settings back to it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,13 @@
 		private CFG_VideoOut.CFG_MatroxXMIO cfg;
 		private IMatrox_Base matroxBase;
 
+		// Settings that are sent to the hardware reference while the dialog is open
+		[Flags]
+		private enum LiveSettings { None = 0, BufferSize = 1, SyncInput = 2, HDelay = 4, VDelay = 8 }
+
+		// Settings sent since the Load handler copied the config into the controls
+		private LiveSettings liveChanges = LiveSettings.None;
+
 		private VC_XMIO (object appReference)
 		{
 			// If appReference does not implement IMatrox_Base this stays null, and the change
@@ -68,6 +76,10 @@
 			{
 				return d.cfg;
 			}
+
+			// Live edits have already reached the hardware, so dropping the clone is not enough.
+			// Done after closing, because the Closing handler can still raise change events.
+			d.RestoreLiveSettings (cfgIn);
 
 			// On cancel the caller gets back its own instance, not the edited clone.
 			return cfgIn;
@@ -295,6 +307,57 @@
 		}
 
 
+		/// <summary>
+		/// Send one value to the hardware reference, if there is one, and remember the setting
+		/// so that it can be restored on cancel.
+		/// </summary>
+		private void SendLive (LiveSettings setting, object value)
+		{
+			if (this.matroxBase == null) return;
+
+			// Recorded first, because a setter that throws may still have changed something.
+			this.liveChanges |= setting;
+
+			// Hardware errors are swallowed so editing continues; the value is still saved
+			// into the clone on close.
+			try
+			{
+				switch (setting)
+				{
+					case LiveSettings.BufferSize:
+						this.matroxBase.BufferSize = (int) value;
+						break;
+					case LiveSettings.SyncInput:
+						this.matroxBase.SyncInput = (GenlockSource) value;
+						break;
+					case LiveSettings.HDelay:
+						this.matroxBase.SyncHDelay = (int) value;
+						break;
+					case LiveSettings.VDelay:
+						this.matroxBase.SyncVDelay = (int) value;
+						break;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Send the original values of all settings changed by the user back to the hardware.
+		/// </summary>
+		private void RestoreLiveSettings (CFG_VideoOut.CFG_MatroxXMIO original)
+		{
+			if ((this.liveChanges & LiveSettings.BufferSize) != 0)
+				SendLive (LiveSettings.BufferSize, original.BufferSize);
+			if ((this.liveChanges & LiveSettings.SyncInput) != 0)
+				SendLive (LiveSettings.SyncInput, original.SyncInput);
+			if ((this.liveChanges & LiveSettings.HDelay) != 0)
+				SendLive (LiveSettings.HDelay, original.HDelay);
+			if ((this.liveChanges & LiveSettings.VDelay) != 0)
+				SendLive (LiveSettings.VDelay, original.VDelay);
+		}
+
 		private void VC_XMIO_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Save values
@@ -325,6 +388,8 @@
 			this.cbSync.SelectedItem = this.cfg.SyncInput;
 			this.numHDelay.Value = this.cfg.HDelay;
 			this.numVDelay.Value = this.cfg.VDelay;
+			// The values sent so far are the original ones; only later changes need restoring.
+			this.liveChanges = LiveSettings.None;
 
 			// Multisampling
 			FillMultisamplingCombos ();
@@ -372,60 +437,22 @@
 
 		private void numBufferSize_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (this.matroxBase != null)
-			{
-				// Hardware errors are swallowed so editing continues; the value is still saved
-				// into the clone on close.
-				try
-				{
-					this.matroxBase.BufferSize = (int) this.numBufferSize.Value;
-				}
-				catch
-				{
-				}
-			}
+			SendLive (LiveSettings.BufferSize, (int) this.numBufferSize.Value);
 		}
 
 		private void cbSync_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.matroxBase != null)
-			{
-				try
-				{
-					this.matroxBase.SyncInput = (GenlockSource) this.cbSync.SelectedItem;
-				}
-				catch
-				{
-				}
-			}
+			SendLive (LiveSettings.SyncInput, this.cbSync.SelectedItem);
 		}
 
 		private void numHDelay_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (this.matroxBase != null)
-			{
-				try
-				{
-					this.matroxBase.SyncHDelay = (int) this.numHDelay.Value;
-				}
-				catch
-				{
-				}
-			}
+			SendLive (LiveSettings.HDelay, (int) this.numHDelay.Value);
 		}
 
 		private void numVDelay_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (this.matroxBase != null)
-			{
-				try
-				{
-					this.matroxBase.SyncVDelay = (int) this.numVDelay.Value;
-				}
-				catch
-				{
-				}
-			}
+			SendLive (LiveSettings.VDelay, (int) this.numVDelay.Value);
 		}
 
 		private void cmb_Multisampling_SelectedIndexChanged(object sender, System.EventArgs e)
